The attribute that pairs a setup element type with its root view model type handles two types in exactly the same way, yet spells everything out twice. The constructor repeats the same null check for each argument before assigning it. Each property then spreads plain accessors over several lines, under a returns section that only repeats its summary. Please state the shared rule once and trim the rest, so that the pairing is easy to read and the two halves cannot drift apart. Constructor arguments, property values, exception types and reported parameter names must stay as they are.

The constructor takes modelType and rootViewModelType and does the same thing with both: compare with null, throw ArgumentNullException with the parameter name, then store the value in the matching property. The checks come first as two separate if statements, and the assignments follow. The rule is really one rule, that a registration needs two real types, but it is written as two unrelated guards. Anyone who changes how a type is accepted has to remember to do it twice.

The two properties have the same trouble in a milder form. ModelType and RootViewModelType are both automatic properties with a public getter and a private setter, laid out over five lines each. Above each stands a returns section that says again what the summary has just said: for ModelType, that it is the type of the setup element the root view model applies to, and for RootViewModelType, that it is the type of that view model. Nothing in the second wording adds a fact, so it is only one more text to keep in step.

I want one small private static method that takes a Type and a parameter name, throws when the type is null, and otherwise returns it. Because it returns its argument, the constructor can check and assign in a single statement per property, and the pairing reads as two parallel lines. I call it RequireType and keep it to Type instead of making it generic, since both values here are types and nothing else in the constructor needs checking.

There are shorter spellings I could reach for, such as a throw expression after a null-coalescing operator, nameof, or getter-only properties. They all depend on a newer language version, and the present lines, with string literals for the names and private setters, give me no sign that the project has moved there. A throw expression would also still repeat the rule for each argument. A plain method and single-line accessors compile under old and new compilers alike, so I stay with those, and the private setters remain.

The order of the checks matters, because it decides which name is reported when both arguments are null. Take null for both: the present lines stop at the first if and throw with ParamName "modelType". Under the new lines the first statement calls RequireType(modelType, "modelType"), which throws with the same ParamName before rootViewModelType is looked at. Take typeof(string) for modelType and null for rootViewModelType: today the second if throws with ParamName "rootViewModelType", and the second new statement throws exactly that too.

One internal detail does shift in that second case. Today neither property is assigned when an argument is null, whereas afterwards ModelType has already been set when the second check throws. That has no effect outside, because a constructor that throws hands no instance to its caller, and the assignment is a plain automatic setter with nothing else attached. With two valid types, both properties end up holding the same values as now. The other difference is that the top stack frame of the exception becomes the private method instead of the constructor; the type and the parameter name are the same.

The comment between the two assignments says that null is rejected here so that CreateInstance never passes a null type to Activator. It stays true, and arguably becomes more exact, because the rejection now happens in the very statement beneath it. I keep it in place. CreateInstance itself goes on passing RootViewModelType, the navigator and the linked element to Activator.CreateInstance and casting the result, and the comment about the expected constructor above that line needs no change.

For callers nothing has to move. The navigation service reads these attributes, compares RootViewModelType with the type of its current root view model, and calls CreateInstance with itself and the current element; the names, types and accessibility it relies on are untouched. The only public text that shrinks is the returns section on the two properties. Tooltips and generated documentation still carry the summaries, and those already hold the same information.

Tests should pin down the constructor, since that is where behaviour could slip. I would cover a null first argument, a null second argument and both null, asserting the ParamName each time, with "modelType" expected in the last case. One more test should build the attribute from two different types and check that each property returns the one it was given, because two parallel assignments invite a swap that the compiler would not catch, both being of type Type. The layout of the accessors needs no test of its own.

@@ -19,13 +19,9 @@
         /// <param name="rootViewModelType">A <see cref="Type"/> that represents the view model editing the model.</param>
         public RegisterRootViewModelAttribute(Type modelType, Type rootViewModelType)
         {
-            if (modelType == null)
-                throw new ArgumentNullException("modelType");
-            if (rootViewModelType == null)
-                throw new ArgumentNullException("rootViewModelType");
-            ModelType = modelType;
+            ModelType = RequireType(modelType, "modelType");
             // Null is rejected here so CreateInstance never passes a null type to Activator.
-            RootViewModelType = rootViewModelType;
+            RootViewModelType = RequireType(rootViewModelType, "rootViewModelType");
         }
 
         /// <summary>
@@ -46,30 +42,29 @@
         }
 
         /// <summary>
+        /// Returns the specified <see cref="Type"/> unchanged, rejecting null. Both halves of a
+        /// registration go through this check.
+        /// </summary>
+        /// <param name="type">The <see cref="Type"/> to check.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied it.</param>
+        /// <returns>The <see cref="Type"/> that was passed in, never null.</returns>
+        private static Type RequireType(Type type, string parameterName)
+        {
+            if (type == null)
+                throw new ArgumentNullException(parameterName);
+            return type;
+        }
+
+        /// <summary>
         /// Gets the <see cref="Type"/> that represents the <see cref="SetupElement"/> for which a
         /// root <see cref="IViewModel"/> applies..
         /// </summary>
-        /// <returns>
-        /// The <see cref="Type"/> of the <see cref="SetupElement"/> being edited by the
-        /// <see cref="IRootViewModel"/> in the native type system.
-        /// </returns>
-        public Type ModelType
-        {
-            get;
-            private set;
-        }
+        public Type ModelType { get; private set; }
 
         /// <summary>
         /// Gets the <see cref="Type"/> that represents the <see cref="IRootViewModel"/> for which this
         /// applies.
         /// </summary>
-        /// <returns>
-        /// The <see cref="Type"/> of the root <see cref="IViewModel"/> in the native type system.
-        /// </returns>
-        public Type RootViewModelType
-        {
-            get;
-            private set;
-        }
+        public Type RootViewModelType { get; private set; }
     }
 }
